A customer who is about to run out of patience is easy to miss. The only cue is the patience bar, and it has shrunk to a sliver by then. A customer nearly out of patience should stand out through the cloud itself: below a tunable level it should pulse towards the bar's current colour, faster as patience runs out. Orders must stay put and untinted, and the pulse should follow game ticks. It should be on by default, at one fifth of patience. A bar's colour and opacity should also depend only on its own customer, not on who is drawn before.

Today the whole patience signal lives in the bar. The bar's group is only progress times the full width, with the image clipped inside it, so a customer at progress 0.05 shows a twentieth of the bar. The colour says danger, but it says so on the smallest coloured area the indicator ever shows. The cloud is the biggest thing on screen for that customer, and it is drawn with a plain call that takes no account of progress.

The fix I want is for the cloud to carry the warning too. The file already has the means: the bar is tinted by setting GUI.color around its drawing. The cloud is the same SimpleImage type as the bar, so a tint set just before the cloud is drawn should work in the same way, and it needs no new artwork.

I consider moving or scaling the cloud and decide against both. The widest order row is computed from cloudRect.width, so changing the rect would disturb the order layout along with the cloud. Orders that jitter are harder to read at the very moment the player has to read them. A tint that is put back straight after the cloud is drawn leaves the rect alone, and the orders keep the colour state they have now.

For the tint's target I use the bar's own colour for that progress, not another configured colour. Cloud and bar then agree, and there is no extra colour to choose. This does affect the structure: the cloud is drawn first in the loop body, while the bar's colour is worked out near the end. So the band calculation moves into a method that takes a progress and returns a colour, and it runs once, before the cloud.

Pulling that calculation out also exposes a small existing fault. The barColor variable is declared before the loop over customers. Above 0.8 it is assigned m_color1 whole, alpha included, while the lower bands write only r, g and b. The alpha therefore survives into the next customer. Suppose m_color1 has alpha 0.5 and the list holds one customer at 0.9 followed by one at 0.65. The second bar comes out at alpha 0.5. Swap the two and the customer at 0.65 gets alpha 1, because the variable starts as white.

With a method that builds its result afresh, that customer gets alpha 1 in either order. I keep alpha 1 for all the lower bands, since that is what they have now when nobody above 0.8 comes first, and m_color1 still passes its own alpha through at the top. If m_color1 is opaque, nobody sees any difference from this part.

The band limits stay at 0.8, 0.5 and 0.2, and each comparison remains strict. I express the blends with Color.Lerp, which is the same straight line between the same two colours. At 0.65 the fraction is 0.15 over 0.3, so the result is halfway between m_color2 and m_color1, as now. The one difference in principle is that Lerp clamps, so a progress below zero gives m_color4 instead of running past it. I consider that harmless.

The pulse needs time, and the empty Tick is the natural place for it. The customer manager already calls Tick with a delta and calls Draw separately, so no caller has to change. Advancing time inside Draw would be wrong, because Unity can run GUI code several times in a frame, for layout, repaint and input events, and the pulse would speed up with input. Reading a global clock inside Draw would avoid that, but then the pulse would run on whenever ticks stop.

The rate rises as patience falls, which rules out the simplest formula, a sine of elapsed time multiplied by the current rate. When the rate changes, that product jumps, and the cloud would flicker. I accumulate a phase instead: each tick adds rate times delta and wraps at 1. A change of rate then alters only the slope and never the current position. The phases sit in an array of five, one per place, matching m_positions, so two worried customers pulse independently.

Here is one customer worked through, with the default level of 0.2, rates from 1 to 3 pulses per second and strength 0.6. Take progress 0.1, m_color4 as (1, 0, 0) and m_color3 as (1, 0.5, 0). The bar colour is halfway between them, (1, 0.25, 0). Urgency is 0.5, so the rate is 2 pulses per second, and a quarter of a second held at that progress moves the phase from 0 to 0.5. That is the peak, so the tint is white moved 0.6 of the way to the bar colour, (1, 0.55, 0.4). At present the same cloud is drawn with GUI.color untouched, exactly as it would be at progress 0.9.

The second case is that customer at 0.9. Progress is not below the level, so Tick sets the phase to 0 and the pulse is 0. The tint is white, and multiplying GUI.color by white leaves it as it was. I multiply instead of overwriting so that any fade or tint already in force around the indicator still applies to the cloud.

Several edges deserve care. The pulse is a raised cosine, so phase 0 means no tint and the warning grows in from nothing when the level is crossed. Progress exactly at the level does not warn, which also makes a level of 0 a clean way to switch the effect off for any progress from 0 up. A customer who leaves mid-pulse leaves an old phase behind, but the next customer in that place has it cleared on the first tick spent waiting at or above the level, and Draw ignores the phase until progress is below it. Tick looks only at waiting customers, the same test Draw applies, so it should index no place that Draw would not.

The new settings are serialized fields with initial values, so scenes and prefabs already saved without them should pick up those defaults. That means the warning appears without anyone touching the inspector, which is what is wanted, but it is worth opening an existing scene to confirm it. Strength stays below 1 by default because the tint multiplies the cloud image, and a full tint could make the cloud too dark behind the orders.

A test should pin the colour at 0.9, 0.65, 0.35 and 0.1, and check that a bar's alpha is the same whichever customer comes first. For the pulse it should check that the cloud's tint is white at 0.2 and above, that repeated draws between ticks give the same tint, and that the phase moves faster at 0.05 than at 0.15 for an equal delta. It should also check that GUI.color after the cloud is drawn equals its value before.

@@ -5,6 +5,10 @@
  * centres the order images on m_centralPont, and makes the gaps overlap when the row is too wide.
  * It then clips the shadow and the bar to the progress fraction using nested GUI groups. Most
  * layout fields are fractions of the cloud's width or height.
+ *
+ * Below m_warningLevel the cloud itself also pulses towards the bar's colour, faster as the
+ * remaining patience runs out. Tick advances one pulse phase per customer place and Draw only
+ * reads it, because GUI code can run several times in one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,28 @@
 
 	public void Tick(float delta)
 	{
+		List<Customer> activeCustomers = CustomerManager.Instance().GetActiveCustomers();
+		foreach (Customer customer in activeCustomers)
+		{
+			if (customer.GetState() != Customer.State.Waiting)
+			{
+				continue;
+			}
+			int place = customer.GetPlace();
+			float progress = customer.GetProgress();
+			if (progress >= this.m_warningLevel)
+			{
+				// Every warning starts from an untinted cloud, whoever used this place before.
+				this.m_warningPhases[place] = 0f;
+				continue;
+			}
+			// 0 at the warning level, 1 when no patience is left.
+			float urgency = Mathf.InverseLerp(this.m_warningLevel, 0f, progress);
+			float rate = Mathf.Lerp(this.m_warningMinRate, this.m_warningMaxRate, urgency);
+			// The phase is accumulated, not computed from a clock, so that a changing rate never
+			// makes the pulse jump.
+			this.m_warningPhases[place] = Mathf.Repeat(this.m_warningPhases[place] + rate * delta, 1f);
+		}
 	}
 
 	private void CalcPositions()
@@ -44,6 +70,49 @@
 	}
 
 	/// <summary>
+	/// Returns the bar colour for a progress from 0 to 1. It depends on nothing but the progress
+	/// and the configured colours.
+	/// </summary>
+	private Color GetBarColor(float progress)
+	{
+		// Bands: above 0.8 the colour is m_color1, from 0.5 to 0.8 it blends m_color2 to
+		// m_color1, from 0.2 to 0.5 m_color3 to m_color2, and below that m_color4 to m_color3.
+		// E.g. 0.65 is halfway between m_color2 and m_color1. Blended colours are opaque.
+		if (progress > 0.8f)
+		{
+			return this.m_color1;
+		}
+		Color barColor;
+		if (progress > 0.5f)
+		{
+			barColor = Color.Lerp(this.m_color2, this.m_color1, (progress - 0.5f) / 0.3f);
+		}
+		else if (progress > 0.2f)
+		{
+			barColor = Color.Lerp(this.m_color3, this.m_color2, (progress - 0.2f) / 0.3f);
+		}
+		else
+		{
+			barColor = Color.Lerp(this.m_color4, this.m_color3, progress / 0.2f);
+		}
+		barColor.a = 1f;
+		return barColor;
+	}
+
+	/// <summary>
+	/// Returns how far the warning pulse of a place has swung, from 0 (no tint) to 1 (peak).
+	/// </summary>
+	private float GetWarningPulse(int place, float progress)
+	{
+		if (progress >= this.m_warningLevel)
+		{
+			return 0f;
+		}
+		// Raised cosine: 0 at phase 0, 1 at phase 0.5 and back to 0 at phase 1.
+		return (1f - Mathf.Cos(this.m_warningPhases[place] * 2f * Mathf.PI)) / 2f;
+	}
+
+	/// <summary>
 	/// Makes each unsatisfied order image of every waiting customer recompute its rect.
 	/// </summary>
 	private void ReCalcOrders()
@@ -70,13 +139,20 @@
 		List<Customer> activeCustomers = CustomerManager.Instance().GetActiveCustomers();
 		Rect rect = default(Rect);
 		Vector2 orderPos = default(Vector2);
-		Color barColor = Color.white;
 		foreach (Customer customer in activeCustomers)
 		{
 			if (customer.GetState() == Customer.State.Waiting)
 			{
 				Rect cloudRect = this.m_positions[customer.GetPlace()];
+				float progress = customer.GetProgress();
+				Color barColor = this.GetBarColor(progress);
+				// Only the cloud takes the warning tint; GUI.color is restored before the orders
+				// are drawn.
+				Color guiColor = GUI.color;
+				float tint = this.GetWarningPulse(customer.GetPlace(), progress) * this.m_warningStrength;
+				GUI.color = guiColor * Color.Lerp(Color.white, barColor, tint);
 				this.m_cloud.Draw(cloudRect);
+				GUI.color = guiColor;
 				// Widest the order row may be, in pixels: m_maxWidth times the cloud width.
 				float maxRowWidth = this.m_maxWidth * cloudRect.width;
 				Order[] orders = customer.GetOrders();
@@ -124,7 +200,6 @@
 						orders[j].Draw(orderPos);
 					}
 				}
-				float progress = customer.GetProgress();
 				// Later rects are relative to the cloud's top-left corner inside this group.
 				GUI.BeginGroup(cloudRect);
 				// The group is only progress times the full width, while the image inside is drawn
@@ -137,32 +212,6 @@
 				rect.width = this.m_progressBarShadow.GetSize().x * cloudRect.width;
 				this.m_progressBarShadow.Draw(rect);
 				GUI.EndGroup();
-				// Bands: above 0.8 the colour is m_color1, from 0.5 to 0.8 it blends m_color2 to
-				// m_color1, from 0.2 to 0.5 m_color3 to m_color2, and below that m_color4 to
-				// m_color3. E.g. 0.65 is halfway between m_color2 and m_color1. Only r, g and b
-				// are blended.
-				if (progress > 0.8f)
-				{
-					barColor = this.m_color1;
-				}
-				else if (progress > 0.5f)
-				{
-					barColor.r = (this.m_color1.r - this.m_color2.r) * (progress - 0.5f) / 0.3f + this.m_color2.r;
-					barColor.g = (this.m_color1.g - this.m_color2.g) * (progress - 0.5f) / 0.3f + this.m_color2.g;
-					barColor.b = (this.m_color1.b - this.m_color2.b) * (progress - 0.5f) / 0.3f + this.m_color2.b;
-				}
-				else if (progress > 0.2f)
-				{
-					barColor.r = (this.m_color2.r - this.m_color3.r) * (progress - 0.2f) / 0.3f + this.m_color3.r;
-					barColor.g = (this.m_color2.g - this.m_color3.g) * (progress - 0.2f) / 0.3f + this.m_color3.g;
-					barColor.b = (this.m_color2.b - this.m_color3.b) * (progress - 0.2f) / 0.3f + this.m_color3.b;
-				}
-				else
-				{
-					barColor.r = (this.m_color3.r - this.m_color4.r) * progress / 0.2f + this.m_color4.r;
-					barColor.g = (this.m_color3.g - this.m_color4.g) * progress / 0.2f + this.m_color4.g;
-					barColor.b = (this.m_color3.b - this.m_color4.b) * progress / 0.2f + this.m_color4.b;
-				}
 				// Saves GUI.color so that the tint covers only the bar and is restored before the
 				// groups close.
 				Color color = GUI.color;
@@ -211,5 +260,23 @@
 	[SerializeField]
 	private Color m_color4;
 
+	// Progress below which the cloud pulses; 0 turns the warning off.
+	[SerializeField]
+	private float m_warningLevel = 0.2f;
+
+	// Share of the bar's colour that the cloud takes on at the peak of a pulse, from 0 to 1.
+	[SerializeField]
+	private float m_warningStrength = 0.6f;
+
+	// Pulses per second at the warning level and when no patience is left.
+	[SerializeField]
+	private float m_warningMinRate = 1f;
+
+	[SerializeField]
+	private float m_warningMaxRate = 3f;
+
 	private Rect[] m_positions = new Rect[5];
+
+	// Pulse phase from 0 to 1 for each customer place, parallel to m_positions.
+	private float[] m_warningPhases = new float[5];
 }
